When the catalog a user creates or chooses cannot be migrated, the "catalog was not found" dialog simply opens again with the original missing path. Nothing says that the migration was attempted, which catalog was involved or what went wrong, so it looks as if the choice was ignored. Before the dialog returns, the user should be told which catalog could not be migrated and why, with different wording for an old version that was not found and for a failed migration. Success, quitting and the rule that a failed path is never stored must stay as they are.

The header comment states the present behaviour plainly: a failed migration opens the dialog again. In the switch on the migration status, OldVersionNotFound and Failure share one branch, and the first thing that branch does is await ShowCatalogNotFoundDialogAsync with oldCatalogPath. Both statuses are known at that point and both are thrown away. The user gets a fresh dialog about the original missing path and no word about the catalog just picked.

That is misleading, because the second dialog is opened with the same argument as the first. Someone who picks a catalog, waits for the migration and then sees the same question will reasonably think the click did not register, and will probably pick the same catalog again. The information needed to break that cycle, the chosen path and the status, is already in hand in this method, so this is the right place to report it.

I want a modal message between the failed migration and the next dialog. The alternative the code suggests is to pass the error into the next dialog, so that the view displays it. That needs a new property on the view model, a new element in the view, and either an extra parameter on the public method or a second private one to carry the text through the recursive call. A message box keeps the whole change in this class and leaves the method signature alone. The class already shows modal UI, so MessageBox from System.Windows adds no new kind of dependency, only one using directive.

I keep the recursive reopening as it is. Turning it into a loop would be a matter of taste and would not help the user, and the comment in that branch explains that leaving there skips the settings write, which is the behaviour I must preserve. The message goes in front of that comment and call. MessageBox.Show blocks until it is dismissed, so the two windows come one after the other and never overlap.

Take a missing path of D:\Old\main.cat and a chosen path of E:\Photos\main.cat, with a migration that returns Failure. Today the branch goes straight to a new dialog for D:\Old\main.cat, and E:\Photos\main.cat is never mentioned. With the change, a warning first says that the catalog could not be migrated, gives E:\Photos\main.cat on its own line, says that the migration ended with an error, and asks the user to create a new catalog or choose another one. The dialog for D:\Old\main.cat then follows as before. If the status is OldVersionNotFound, only the reason differs: it says that the old version of the catalog was not found.

The path goes into the text as a format argument, so a folder name containing braces is harmless. A path such as E:\{1}\main.cat appears literally, because string.Format does not parse its arguments again. The reason lookup names OldVersionNotFound and lets everything else fall to the general failure text. Only the two failing statuses reach it, so the fallback stands for Failure today and would still give a sensible sentence if another failing status joined the branch later.

Threading needs a moment's thought, since the message appears after an awaited migration. The branch already opens a new window at that same point, so it already relies on running on the UI thread, and the message asks for nothing more. The message has no owner window, which fits, because the dialog that collected the path has closed by then.

The rest should stay put. The branch that calls ForceExit is unchanged, so a user who quits sees no additional message. CatalogDialog is registered as the singleton for ICatalogDialog, and since the constructor is untouched and the new helpers are static and hold no state, that registration keeps working. The header comment does need updating, because a failed migration now does more than reopen the dialog.

A check should pin down three things: each failing status gives its own reason, the message names the chosen path and not the missing one, and it appears once per failed attempt, before the dialog returns. Both windows are modal, so I expect to walk through this by hand with a migrator that returns each status in turn. A run that succeeds and a run that quits should both show no warning.

@@ -2,9 +2,11 @@
  * Asks the user what to do when the stored catalog is missing, then migrates the chosen catalog
  * and saves its path as the last catalog path. A modal view bound to a fresh view model is shown,
  * and the path the view model holds after the window closes decides the outcome. An empty path
- * exits the application. A failed migration opens the dialog again.
+ * exits the application. After a failed migration a message names the chosen catalog and the
+ * reason, and then the dialog opens again.
  */
 using System.Threading.Tasks;
+using System.Windows;
 using Common.Infrastructure.DataModels.Migration;
 using Common.Infrastructure.Enums.Migration;
 using Common.Infrastructure.Interfaces.Dialogs;
@@ -19,6 +21,18 @@
 {
     public class CatalogDialog : ICatalogDialog
     {
+        private const string MigrationErrorCaption = "Catalog migration";
+
+        // {0} is the catalog path the user chose, {1} is the reason it could not be migrated.
+        private const string MigrationErrorFormat =
+            "The catalog could not be migrated:\n{0}\n\n{1}\n\nCreate a new catalog or choose another one.";
+
+        private const string OldVersionNotFoundReason =
+            "The old version of the catalog was not found.";
+
+        private const string MigrationFailureReason =
+            "The migration ended with an error.";
+
         private readonly IDAMSettings _settings;
         private readonly IMigrator _migrator;
         private readonly IDAMPathsProvider _pathsProvider;
@@ -54,6 +68,10 @@
                 {
                     case MigrationStatus.OldVersionNotFound:
                     case MigrationStatus.Failure:
+                        // The next dialog looks the same as the first one, so the user is told
+                        // beforehand why the chosen catalog was not accepted.
+                        ShowMigrationError(catalogPath, migrationResult.Status);
+
                         // A new dialog opens with the original missing path. The return skips the
                         // settings write, so a failed path is never stored.
                         await ShowCatalogNotFoundDialogAsync(oldCatalogPath);
@@ -74,5 +92,28 @@
                 ApplicationHelper.ForceExit();
             }
         }
+
+        // Blocks until the user dismisses the message, so the next dialog never overlaps it.
+        private static void ShowMigrationError(string catalogPath, MigrationStatus status)
+        {
+            string message = string.Format(
+                MigrationErrorFormat,
+                catalogPath,
+                GetMigrationErrorReason(status));
+
+            MessageBox.Show(message, MigrationErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static string GetMigrationErrorReason(MigrationStatus status)
+        {
+            switch (status)
+            {
+                case MigrationStatus.OldVersionNotFound:
+                    return OldVersionNotFoundReason;
+                default:
+                    // Only failing statuses get here, so the general text fits all the others.
+                    return MigrationFailureReason;
+            }
+        }
     }
 }
